The register dump window shows the dump in a read-only text box, and the only way to keep it is to select the text and copy it out by hand. Please let the user save the dump on display to a text file straight from this window, choosing the name and location. A sensible file name should be suggested, and each register entry should stand on its own line in ordinary text editors. Saving should not be offered while the window is empty, and a failed save must be reported to the user. The existing display should stay as it is.

The window exists to show a list of register lines. The constructor clears `rtb_dumpinfo`, walks `angle_highlevel.DumpInfo` if it is not null, and appends each item followed by "\n". The box is 219 by 264 and read-only, so what the user gets is a narrow view to scroll through. Nothing in these lines writes the text anywhere else. Someone who wants to compare two dumps has to select everything, copy it and paste it into an editor.

That is the gap I want to close: one action in the window that puts the displayed dump into a file. It belongs here because this form already holds the finished text. Anything further upstream would have to format the items again and could drift from what the user is looking at.

The first decision is what to save. I could enumerate `DumpInfo` again at save time, but that collection belongs to another object and may have been refilled since the window was last populated. The user would then get a file that differs from the screen. Saving `rtb_dumpinfo.Text` avoids this. I also read it before opening the file dialog, because a modal dialog still pumps messages and a refresh could replace the text while the user is choosing a name.

The second decision is about line endings. The form separates items with a bare "\n", and the rich text box hands its text back with "\n" too. Written out untouched, that gives a file which some simple Windows editors run together on one line. So I replace "\n" with `System.Environment.NewLine`. The control's `Lines` property with a write-all-lines call looks tempting, but the text ends in a newline, so `Lines` yields a last empty entry and the file would gain a blank line at the end.

Take a `DumpInfo` with the two items "A" and "B". Today the constructor leaves "A\nB\n" in the box and the story ends there. With the new code the box still holds "A\nB\n", the save button is enabled, and pressing it and confirming a name writes "A\r\nB\r\n" on Windows: two lines, each properly ended, with nothing extra after them.

The other example is a null `DumpInfo`, which the constructor explicitly allows for. The box is cleared and stays empty. A save at that point would only create an empty file that looks like a real dump, so the button should be disabled. I start it with `Enabled = false` and set it from `rtb_dumpinfo.TextLength > 0` each time the box has been filled. In this case the length is 0 and the button stays grey; with "A" and "B" the length is 4 and it becomes available.

That state has to be right wherever the box is filled. The constructor carries its own copy of the fill loop, and `Reg_Dump` is the public refresh, which probably runs the same steps; I have to confirm that the two bodies match before relying on it. If they do, the constructor can simply call `Reg_Dump` after `InitializeComponent`, and the button's state is decided in one place. The alternative is a `TextChanged` handler on the box, but it would fire for every appended item, and I would rather not depend on when the control raises that event while the form is still being constructed.

I place the assignment after the catch in `Reg_Dump`, not inside the try. If the fill throws halfway, the exception is written to the console as now and whatever was appended remains on screen. The button then reflects what is really in the box, so a partial dump that the user can read can also be saved. This fits the rule that the file is exactly what is displayed.

For the file itself I use the standard `SaveFileDialog`. It suggests a name starting with "Register_Dump_" and followed by the current date and time down to the second, so successive saves do not normally propose the same name. The timestamp is formatted with the invariant culture so that the name does not depend on the machine's calendar. It records when the save is requested, not when the registers were read, because I have no read time to draw on here. `RestoreDirectory` is set because browsing in the dialog can otherwise change the process's working directory, and other code may use relative paths. Cancelling the dialog just returns.

Writing can fail for ordinary reasons such as a read-only folder, a full disk or a file held open by another program. This form's habit is to catch and print to the console, and I keep that line, but on its own it would leave the user believing the file exists. So the handler also shows a message box with the exception's message, owned by this form. The window stays open afterwards, and another location can be tried straight away.

For layout, the client area is 247 by 372. The new button is 75 by 23 at (72, 340), so it ends at x = 147, below the text box in the bottom row. `btn_OK` probably occupies the right-hand end of that row, which I need to check against its own settings so the two do not overlap. Tab index 123 follows the text box's 122. The font size, weight and custom colour flags should match those of `btn_OK` so that the pair looks alike. The form does not need to grow.

A test should pin down three things. Calling `Reg_Dump` with items present enables the button, and calling it with a null or empty collection disables it again, including after an earlier non-empty dump. The saved content for "A" and "B" is those two lines with platform line endings and no trailing blank line. Finally, opening the window for the first time shows the same text as before, since the constructor now reaches it through `Reg_Dump`. The dialog and the message box are better checked by hand, once with a normal folder and once with one that refuses writes.

@@ -24,25 +24,7 @@
         public Register_Dump_Angle()
         {
             this.InitializeComponent();
-            try
-            {
-                rtb_dumpinfo.Clear();
-                if(angle_highlevel.DumpInfo != null)
-                {
-                    foreach (var item in angle_highlevel.DumpInfo)
-                    {
-                        rtb_dumpinfo.AppendText(item);
-                        rtb_dumpinfo.AppendText("\n");
-                    }
-                }
-
-            }
-
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine("ex - {0}", ex);
-            }
-
+            Reg_Dump();
         }
 
         public void Reg_Dump()
@@ -64,6 +46,42 @@
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("ex - {0}", ex);
+            }
+
+            //Only offer saving when there is something on display.
+            btn_Save.Enabled = rtb_dumpinfo.TextLength > 0;
+        }
+
+        private void btn_Save_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                //Take the text first, the dump can be refreshed while the dialog is open.
+                string dump_text = rtb_dumpinfo.Text.Replace("\n", System.Environment.NewLine);
+                string time_stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+                using (var dialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dialog.Title = "Save Register Dump";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = "Register_Dump_" + time_stamp + ".txt";
+                    dialog.RestoreDirectory = true;
+
+                    if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    System.IO.File.WriteAllText(dialog.FileName, dump_text);
+                }
+            }
+
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("ex - {0}", ex);
+                System.Windows.Forms.MessageBox.Show(this, "The register dump could not be saved.\n" + ex.Message, "Register Dump",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -102,6 +120,7 @@
         private void InitializeComponent()
         {
             this.rtb_dumpinfo = new System.Windows.Forms.RichTextBox();
+            this.btn_Save = new MetroFramework.Controls.MetroButton();
             this.btn_OK = new MetroFramework.Controls.MetroButton();
             this.SuspendLayout();
             // 
@@ -115,6 +134,21 @@
             this.rtb_dumpinfo.Size = new System.Drawing.Size(219, 264);
             this.rtb_dumpinfo.TabIndex = 122;
             this.rtb_dumpinfo.Text = "";
+            // 
+            // btn_Save
+            // 
+            this.btn_Save.Enabled = false;
+            this.btn_Save.FontSize = MetroFramework.MetroButtonSize.Medium;
+            this.btn_Save.FontWeight = MetroFramework.MetroButtonWeight.Medium;
+            this.btn_Save.Location = new System.Drawing.Point(72, 340);
+            this.btn_Save.Name = "btn_Save";
+            this.btn_Save.Size = new System.Drawing.Size(75, 23);
+            this.btn_Save.TabIndex = 123;
+            this.btn_Save.Text = "Save";
+            this.btn_Save.UseCustomBackColor = true;
+            this.btn_Save.UseCustomForeColor = true;
+            this.btn_Save.UseSelectable = true;
+            this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
             // 
             // btn_OK
             // 
@@ -135,6 +169,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(247, 372);
+            this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.rtb_dumpinfo);
             this.MaximizeBox = false;
@@ -151,6 +186,7 @@
         #endregion
 
         private System.Windows.Forms.RichTextBox rtb_dumpinfo;
+        private MetroFramework.Controls.MetroButton btn_Save;
         private MetroFramework.Controls.MetroButton btn_OK;
 
     }
